The splash screen opens the home or login screen as soon as the local login attempt ends, even if the user has left the app by then. Someone who presses Back during startup, or switches to another app, can have our next screen appear on top of what they are doing. We want the next screen to open only while the splash is in front. If the user has switched away, it should wait until they come back. If they backed out, it should not open at all. Which screen is chosen must not change.

OnCreate is an async void method, and it awaits RepositoryService.LocalLogin before choosing a screen. While that await is pending the activity is live: Android can resume it, pause it or finish it. When the await ends, the code calls StartActivity with HomeActivity or LoginActivity and then Finish, and nothing in between asks whether the splash is still on screen. That missing question is the whole problem.

Two ways of leaving matter. With Back, the splash is already finishing, yet the continuation still starts a new screen, so an app the user has just closed can come back by itself. With the Home button or an app switch, the splash is only paused, and the same call tries to put our screen over another app. Newer Android versions may block or delay such a start. In that case Finish still runs, and the user probably returns to nothing useful.

The simplest answer would be to test IsFinishing after the await and return early. That handles Back but not the switch to another app. There the screen still has to open, only later, so dropping the result would leave the user stuck on the splash. The choice of screen therefore has to be remembered and acted on at the right moment. I split the two: RouteTo stores the chosen Type in nextScreen, and OpenNextScreen starts it only when the activity is in front.

The activity learns that it is in front from OnResume and OnPause, which set and clear isInFront. OnResume also calls OpenNextScreen, which is what makes a waiting screen open when the user returns. I use pause rather than stop because a paused splash already has something else in front of it, and waiting costs nothing there. IsFinishing stays in the condition as well, since after Back there can be a short gap in which the activity is finishing but OnPause has not yet arrived.

Take a login that returns true after the user has pressed Home. Today b is true, HomeActivity is started at once and the splash finishes behind the other app. With the new code nextScreen becomes HomeActivity, isInFront is false and OpenNextScreen returns without starting anything. When the user comes back, OnResume sets isInFront and HomeActivity opens. If the user pressed Back instead, today's code starts HomeActivity just the same, while the new code leaves nextScreen set on an activity that never resumes, so nothing opens. If the user simply waits, isInFront is already true when the login ends and the screen opens immediately, as it does now.

The guide path needs a little thought because it is reached without any await before it. At that point the activity is still inside OnCreate, so isInFront is false and GuideActivity is only recorded. It opens from the OnResume that follows. The visible difference is that the splash goes through a resume first instead of finishing straight from OnCreate. The return after it stays, so no login attempt is made on that path. I prefer this to a special case for the guide, because all three destinations then follow one rule.

No locking is needed. The await is made from the UI thread and does not opt out of its context, so its continuation runs there, as do OnResume and OnPause. OpenNextScreen clears nextScreen before leaving, so a later resume cannot open the same screen twice. If the system recreates the splash while a login is pending, the old instance has been paused and stays silent, and only the new one navigates. The new one still makes its own login attempt, as it does now.

The failure branch still sets RepositoryService.Token to null as soon as the login fails, even if the login screen has to wait. I leave that alone, because the token's validity does not depend on whether the splash is in front. Both overrides call their base method first. BaseActivity probably does work of its own in those callbacks, so that call has to be kept. The class comment gains a sentence on when the chosen screen opens.

A test should hold the login open and drive the activity through its states. It should pin down that a result arriving while resumed opens the screen at once, that one arriving while paused opens it exactly once on the next resume, and that one arriving after Finish opens nothing. It should cover both login results, and check that the guide opens on the first resume with no login call made.

@@ -3,6 +3,8 @@
  * when the stored version code is below a fixed threshold, then routes to the guide, home or login
  * screen. Upgrade work loads settings.xml defaults, deletes the old database if IsDBUpdate is set,
  * and may divert to the guide before any login attempt.
+ * The chosen screen opens only while the splash is in front: if the user has switched away it
+ * waits for their return, and if they have backed out it never opens.
  */
 using System;
 using Android.App;
@@ -17,6 +19,12 @@
     [Activity(Label = "@string/ApplicationName", MainLauncher = true, Icon = "@drawable/Icon", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.Splash")]
     public class SplashActivity : BaseActivity
     {
+        // The screen startup has settled on but not opened yet; null while undecided or once opened.
+        private Type nextScreen;
+
+        // True between OnResume and OnPause.
+        private bool isInFront;
+
         protected override async void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -51,8 +59,8 @@
                  //新功能引导页
                 if (bool.Parse(Utility.GetSetting("IsShowGuide")))
                 {
-                    StartActivity(typeof(GuideActivity));
-                    Finish();
+                    // Still inside OnCreate, so the guide opens from the OnResume that follows.
+                    RouteTo(typeof(GuideActivity));
                     return;
                 }  
             }
@@ -61,14 +69,49 @@
             bool b = await RepositoryService.LocalLogin();
             if (b)
             {
-                StartActivity(typeof(HomeActivity));
+                RouteTo(typeof(HomeActivity));
             }
             else 
             {
                 // A failed local login clears the token before the login screen opens.
                 RepositoryService.Token = null;
-                StartActivity(typeof(LoginActivity));
+                RouteTo(typeof(LoginActivity));
             }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInFront = true;
+
+            // Startup may have finished while the user was in another app.
+            OpenNextScreen();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            isInFront = false;
+        }
+
+        // Records the chosen screen and opens it now if the splash is in front.
+        private void RouteTo(Type screen)
+        {
+            nextScreen = screen;
+            OpenNextScreen();
+        }
+
+        private void OpenNextScreen()
+        {
+            // After Back the activity is finishing before OnPause arrives, so both are checked.
+            if (nextScreen == null || !isInFront || IsFinishing)
+            {
+                return;
+            }
+
+            Type screen = nextScreen;
+            nextScreen = null;
+            StartActivity(screen);
             Finish();
         }
     }
